The treasure screen's trap and lock panels can outlive the chest they belong to. Opening a new chest does not close a panel left over from the previous one, so an untrapped chest can still show the old trap text. A new locked chest can also stack its lock panel on top of that stale trap panel. Forging an item closes the trap panel and black screen but leaves a lock panel up over the forged item. Startup hides the trap panel but not the lock panel. Fix this so that only the current result's overlay is ever on screen.

The screen has three overlay objects: trap_panel, lock_panel and black_screen. Each entry point shows or hides some of them by hand, and the sets do not match. Awake hides trap_panel and black_screen. ForgeButton hides the same two. UnlockChestAction hides lock_panel and black_screen. TrappedChest shows trap_panel and black_screen, and LockedChest shows lock_panel and black_screen. TreasureChestButton hides nothing before it decides whether the new chest is locked or trapped.

The clearest failure is a second chest press. Say the party is at level 10 and the first chest rolls a trap, so TrappedChest activates trap_panel and writes one of the six base trap texts, such as spikes or flames, with a disarm DC. If that panel is still up when the chest button is pressed again, and the second chest rolls neither lock nor trap, nothing closes it. The new item list is written into item_name_text under the old trap text, and the creak plays as if the chest opened cleanly. If the second chest is locked instead, LockedChest opens lock_panel alongside the stale trap_panel, and both panels sit on the black screen at once.

ForgeButton has the opposite gap. Suppose a chest is locked and LockedChest is showing "Locked. [DC 12]". Pressing forge hides trap_panel and black_screen and writes the new item, but lock_panel stays active. The forged item then sits under a lock notice for a chest whose contents are gone. Clicking that notice would still run UnlockChestAction, which plays the lockpick sound and may roll a trap over an item that never came from a chest.

Awake has the same asymmetry. From what I know of the scene setup, the trap panel is built active and the lock panel inactive. Awake only corrects the trap panel, so the lock panel behaves only because of how one scene happens to build it. A scene that leaves the lock panel active would open with a lock notice and no chest behind it.

All of these have one cause. No single place knows what "no overlay" means, so each method hides whichever objects its author thought of. I want one private helper that deactivates all three objects. Awake, ForgeButton and the start of TreasureChestButton will each call it before producing new contents. That way every fresh result starts from a clean screen. A new panel added later also has only one place to be registered.

I also want the two show methods to be mutually exclusive, because an overlay describes the single current chest. LockedChest will deactivate trap_panel and TrappedChest will deactivate lock_panel. On the button paths this is already guaranteed once TreasureChestButton clears overlays first, and UnlockChestAction closes the lock before it may call TrappedChest. Both methods are public, though, and LockedChest is called directly from a test, so making each one self-consistent costs two lines and removes the stacked-panel state completely. I am not routing these two through the full helper, because they must leave black_screen on.

I considered the other fix the code suggests, which is to copy the missing SetActive lines into each method one by one. That would fix today's cases, but it keeps the same scattered pattern that caused the drift. I also considered making UnlockChestAction refuse to run when no lock is showing. That is a different concern from keeping the panels in step with the contents, so I am leaving UnlockChestAction as it is. It already closes the lock panel and black screen, and with the lock panel now cleared on forge and on each new chest, it can only fire for the current chest's lock.

Several things stay as they are. The order of rolls in TreasureChestButton is unchanged: lock first, trap only if not locked, and both gated on the "traps" preference defaulting to 1. The chest list is still written under whatever overlay the new chest opens, and the creak still plays only when did_lock is false. ForgeButton still clears treasure_chest_contents_displayed and plays the tick. The doc comments on Awake, ForgeButton and TreasureChestButton describe which objects get hidden, so they need updating. LockedChest has no comment today, and I will add a short one that states the exclusivity alongside TrappedChest's.

Here are the two examples under the new lines. At level 10, a trapped chest followed by a clean chest now closes trap_panel and black_screen at the top of TreasureChestButton, so only the new list and the creak remain. A locked chest followed by forge closes lock_panel together with the other two, so the forged item is shown bare. GetIsLocked, GetIsTrapped and GetRandomTrap are untouched, so the existing rate tests and the disarm DC regex keep their meaning.

A test should pin these states down. Call TrappedChest and then TreasureChestButton with the traps preference set to 0, and assert that trap_panel and black_screen are inactive. Call LockedChest and then ForgeButton, and assert that lock_panel is inactive. Call LockedChest and then TrappedChest, and assert that trap_panel is active and lock_panel is not. Finally, after Awake on an object whose lock panel starts active, the lock panel should be inactive.

@@ -37,22 +37,32 @@
 	private bool treasure_chest_contents_displayed = false;
 	BoomBox box;
 	/// <summary>
-	/// Finds the BoomBox before any button can use it, and starts with the trap panel and black
-	/// screen hidden.
+	/// Finds the BoomBox before any button can use it, and starts with every overlay (trap panel,
+	/// lock panel and black screen) hidden, whatever state the scene left them in.
 	/// </summary>
 	void Awake(){
 		box = FindObjectOfType<BoomBox> ();
+		HideOverlays ();
+	}
+
+	/// <summary>
+	/// Closes the trap panel, the lock panel and the black screen together. Anything that puts
+	/// new contents on screen calls this first, so a panel left open by an earlier chest never
+	/// sits over an unrelated item list or forged item.
+	/// </summary>
+	private void HideOverlays(){
 		trap_panel.SetActive (false);
+		lock_panel.SetActive (false);
 		black_screen.SetActive (false);
 	}
 	
 	/// <summary>
-	/// Clears the trap overlay and the chest flag, then shows one new unenchanted item, which
-	/// EnchantmentButton can enchant afterwards.
+	/// Closes every overlay and clears the chest flag, then shows one new unenchanted item, which
+	/// EnchantmentButton can enchant afterwards. A lock left open by an earlier chest is dropped
+	/// along with that chest's list.
 	/// </summary>
 	public void ForgeButton(){
-		trap_panel.SetActive (false);
-		black_screen.SetActive (false);
+		HideOverlays ();
 		treasure_chest_contents_displayed = false;
 		box.Play_tick ();
 		last_rand_item = CreateItem ();
@@ -61,16 +71,23 @@
 
 	/// <summary>
 	/// Shows the trap panel over the screen with text from GetRandomTrap. It is reached either
-	/// straight from a chest roll or after unlocking.
+	/// straight from a chest roll or after unlocking. The lock panel is closed so that the two
+	/// chest overlays are never shown together.
 	/// </summary>
 	public void TrappedChest(){
+		lock_panel.SetActive (false);
 		trap_panel.SetActive (true);
 		black_screen.SetActive (true);
 		trap_panel_txt.text = GetRandomTrap ();
 		box.PlaySFX (sfx_explosion);
 	}
 
+	/// <summary>
+	/// Shows the lock panel over the screen with a level-based DC. The trap panel is closed so
+	/// that the two chest overlays are never shown together.
+	/// </summary>
 	public void LockedChest(){
+		trap_panel.SetActive (false);
 		lock_panel.SetActive (true);
 		black_screen.SetActive (true);
 		
@@ -223,12 +240,15 @@
 	}
 
 	/// <summary>
-	/// Rolls a lock first and rolls a trap only when the chest was not locked. Both rolls are
-	/// skipped when the "traps" preference is anything but 1, and it defaults to 1. The item list
-	/// is written under any overlay either way, and the creak plays only for a chest that opened
-	/// without a lock.
+	/// Closes any overlay left by an earlier chest, then rolls a lock first and rolls a trap only
+	/// when the chest was not locked. Both rolls are skipped when the "traps" preference is
+	/// anything but 1, and it defaults to 1. The item list is written under this chest's overlay
+	/// either way, and the creak plays only for a chest that opened without a lock.
 	/// </summary>
 	public void TreasureChestButton(){
+		// A trap or lock panel from the previous chest belongs to a list that is about to be
+		// replaced, so it is closed before this chest rolls its own.
+		HideOverlays ();
 
 		bool do_traps = PlayerPrefs.GetInt ("traps", 1) == 1;
 		bool did_lock = false;
